A player who dies in the middle of an ability still finishes it. A cast time runs to its end and the following steps fire, a leap cut short by death still explodes and hits where the body stopped, and a throw in its wind-up still leaves a dead hand. Death should end the ability: no later steps, no landing, no release, and no charge hit from a dead caster. Whatever has already left the caster carries on, and a wind-up must not disturb an earlier throw still in the air. Living casters otherwise see no difference.

RunComponents walks abilityComponents from the first to the last and never asks whether the caster is still alive. Its only conditions are the count of components and whether the current step has more to do. Once an ability has begun, nothing in that loop can end it, so every step that takes time is a window in which the caster can die and the remainder still plays out.

The cast time is the plainest case. Casttime sets isCasting, waits the full number of fixed steps and clears the flag; then the loop moves on to the next component. Frost Nova, for one, opens with CasttimeAC(0.1f). At a fixed step of 0.02 seconds that is five steps. If the caster dies after two, the present lines sit through the other three with isCasting still true and then start whatever comes next. WaitAC has the same hole, since it hands back the same plain wait.

The leap is worse, because it already notices death and then draws the wrong conclusion. The loop in Jump stops when owner.isDead is true, but the code below it is the landing, and it runs however the loop ended. Take a distance of 5 at a velocity of 10: that is 0.5 seconds, or 25 steps of 0.02. If the caster dies after 10 of them, the body is about 2 units out, the loop ends, and the explosion is restarted right there with HitAll applied to everything in the radius. Under the new lines the same input clears the charge state and returns before the explosion.

Charge has a narrower version of the fault. Its isDead test sits in the loop header, so it is evaluated before the wait, while the rays are cast after it. A caster who dies during that wait gets one more round of rays, and if one of them finds a target the hit is dealt by a dead player. The test has to sit between the wait and the rays.

Throw shows the hand effect, waits delayTime, hides the effect and launches. Nothing has left the hand during that wait, so a death there should drop the throw. After the launch I see it differently: the projectile is on its own, and a player who is killed a moment after throwing would reasonably expect it to land. I draw the same line for everything else: a step that holds the caster ends, and an object that is already out continues.

The rule therefore goes in two kinds of place. RunComponents gets the general half: no further step starts once the owner is dead. The steps that take time get the other half: they finish promptly on death. Both are needed. With only the loop check, a cast would keep isCasting set until its full time had passed, and a caster who came back to life within that time would pass the check and carry on with the old ability.

I considered stopping the coroutine from outside when the player dies. It looks shorter, but it would cut Casttime, Charge or Jump off between setting their flags and clearing them, leaving isCasting or isCharge stuck on true. It would also need a hook from the status class into every ability. Letting each step run to its own clean-up avoids both problems, so the while loop in RunComponents stays as it is and keeps driving a step until that step says it is done.

For the waits I add WaitAlive next to Wait, which ends as soon as isDead is true, and use it in WaitAC, Casttime and the wind-up. I do not change Wait itself. It is static and knows no owner, and it probably also serves things such as delayed sounds that run beside the steps; a sound might belong to an object already in flight, so silencing it on death would be a separate decision.

Charge and Jump hold the same opening, the same loop length and the same closing lines, and the two copies both look at death only in the loop header, before each wait. Rather than patch each one, I put the movement into a single Dash that sets the charge state, tests isDead straight after every wait, and clears the state on the way out. Charge passes in its look-ahead as a callback that returns true when it has hit something; Jump passes none.

For a living caster the charge has to behave exactly as before. The angles are still tried in order, the first ray with a target wins, and the effect is applied before isCharge is cleared, because Dash asks the callback inside its loop. The number of steps is still ToFrames of range over velocity. A wall alone did not end the charge before, since only a non-null hit did, and it does not end it now; I leave that alone because side rays brushing a wall would otherwise stop a charge that slides along it.

In Jump I step through Dash by hand, the way RunComponents steps through a component, instead of yielding the enumerator as a nested coroutine. With an aim too short for a single step, Dash yields nothing, and the landing follows in the same call as it does today. The isDead test after the move also covers a death during the very last wait, where the step count runs out at the same moment and the loop alone could not tell the two apart.

The throw has one further wrinkle. It takes its number from _shots before the wind-up, and a newer number probably makes an older flight give up. If a second throw could be started while the first is airborne, the first would be abandoned as soon as the hand effect appears, and if the caster then died, nothing would come along to restart or hide that projectile. So the number is now taken only after the wind-up, once the throw is certain. The visible consequence is that an earlier projectile keeps flying during a later wind-up and is taken over only at the release. Whether cooldowns allow that overlap depends on values set per ability, which still have to be checked.

Each client makes these decisions from its own view of isDead, so a client that learns of the death late may still show an explosion for a moment. Damage is another matter: hits are probably resolved on the master client alone, through HitAll, so its view is the one that counts. I see no need for a further message between clients, and the signatures that the subclasses use, such as JumpAC and ThrowAC, do not change.

A test should kill the caster at chosen points and look at the effects. Death during a cast must leave isCasting false and the next component uncalled; death halfway through a leap must leave the explosion untouched and the effect uncalled, with isCharge false and chargeDirection zero; death during the wind-up must hide the hand effect and launch nothing. The counterparts matter as much: a caster who lives gets every step in order, and one who dies after the release still sees the projectile land.

@@ -112,9 +112,12 @@
 			screenDelegate();
 	}
 
+	// The caster's death ends the ability: a step that holds up the next one finishes early, and no
+	// further step starts. What has already left the caster goes on by itself.
 	IEnumerator RunComponents(Vector3 pos, Vector3 aimDirection)
 	{
-		for (int i = 0; i < abilityComponents.Count; i++)
+		PlayerStatus owner = Owner;
+		for (int i = 0; i < abilityComponents.Count && !owner.isDead; i++)
 		{
 			IEnumerator step = abilityComponents[i](pos, aimDirection);
 			while (step != null && step.MoveNext())
@@ -123,6 +126,33 @@
 	}
 
 	#region helpers
+
+	// Like Wait, but over as soon as the caster dies.
+	IEnumerator WaitAlive(float seconds)
+	{
+		PlayerStatus owner = Owner;
+		for (int i = ToFrames(seconds); i > 0 && !owner.isDead; i--)
+			yield return new WaitForFixedUpdate();
+	}
+
+	// Moves the caster along dir for distance / velocity seconds. Ends early when the caster dies
+	// or when lookAhead (may be null), asked after each step, returns true. The charge state is
+	// cleared in every case.
+	IEnumerator Dash(float distance, float velocity, Vector3 dir, System.Func<bool> lookAhead)
+	{
+		PlayerStatus owner = Owner;
+		owner.isCharge = true;
+		owner.chargeDirection = new Vector2(dir.x, dir.z) * velocity * Time.fixedDeltaTime;
+		for (int i = ToFrames(distance / velocity); i > 0; i--)
+		{
+			yield return new WaitForFixedUpdate();
+			// Death first: a dead caster hits nothing any more.
+			if (owner.isDead || (lookAhead != null && lookAhead()))
+				break;
+		}
+		owner.isCharge = false;
+		owner.chargeDirection = Vector2.zero;
+	}
 
 	static IEnumerator Wait(float seconds)
 	{
@@ -211,7 +241,7 @@
 
 	protected AbilityComponent WaitAC(float seconds)
 	{
-		return (pos, aim) => Wait(seconds);
+		return (pos, aim) => WaitAlive(seconds);
 	}
 
 	protected AbilityComponent CasttimeAC(float seconds)
@@ -222,7 +252,7 @@
 	IEnumerator Casttime(float seconds)
 	{
 		Owner.isCasting = true;
-		yield return Wait(seconds);
+		yield return WaitAlive(seconds);
 		Owner.isCasting = false;
 	}
 
@@ -320,28 +350,20 @@
 
 	IEnumerator Charge(float[] rayAngles, float range, float velocity, Vector3 dir, HitDelegate effect)
 	{
-		PlayerStatus owner = Owner;
-		owner.isCharge = true;
-		owner.chargeDirection = new Vector2(dir.x, dir.z) * velocity * Time.fixedDeltaTime;
-		for (int i = ToFrames(range / velocity); i > 0 && !owner.isDead; i--)
-		{
-			yield return new WaitForFixedUpdate();
-			IDamagable hit = null;
-			bool blocked;
+		return Dash(range, velocity, dir, () =>
+		{
 			foreach (float angle in rayAngles)
 			{
-				hit = FirstOnRay(Chest(transform.position), Quaternion.Euler(0, angle, 0) * dir, 1f, out blocked);
+				bool blocked;
+				IDamagable hit = FirstOnRay(Chest(transform.position), Quaternion.Euler(0, angle, 0) * dir, 1f, out blocked);
 				if (hit != null)
-					break;
+				{
+					HitAll(new List<IDamagable> { hit }, effect);
+					return true;
+				}
 			}
-			if (hit != null)
-			{
-				HitAll(new List<IDamagable> { hit }, effect);
-				break;
-			}
-		}
-		owner.isCharge = false;
-		owner.chargeDirection = Vector2.zero;
+			return false;
+		});
 	}
 
 	// Each pooled projectile flies from the caster along the aim turned by its angle, at velocity,
@@ -424,12 +446,12 @@
 	IEnumerator Jump(float distance, float velocity, float radius, GameObject explosion, Vector3 dir, HitDelegate effect)
 	{
 		PlayerStatus owner = Owner;
-		owner.isCharge = true;
-		owner.chargeDirection = new Vector2(dir.x, dir.z) * velocity * Time.fixedDeltaTime;
-		for (int i = ToFrames(distance / velocity); i > 0 && !owner.isDead; i--)
-			yield return new WaitForFixedUpdate();
-		owner.isCharge = false;
-		owner.chargeDirection = Vector2.zero;
+		IEnumerator dash = Dash(distance, velocity, dir, null);
+		while (dash.MoveNext())
+			yield return dash.Current;
+		// Died in the air: no landing, so neither explosion nor hits.
+		if (owner.isDead)
+			yield break;
 		Vector3 landing = transform.position;
 		Restart(explosion, new Vector3(landing.x, explosion.transform.position.y, landing.z));
 		HitAll(InSphere(landing, radius), effect);
@@ -447,10 +469,15 @@
 
 	IEnumerator Throw(GameObject projectile, GameObject explosion, GameObject handEffect, float distance, float airTime, float delayTime, float areaOfEffect, Vector3 dir, HitDelegate effect)
 	{
+		PlayerStatus owner = Owner;
+		Restart(handEffect, Chest(transform.position) + dir * 0.5f);
+		yield return WaitAlive(delayTime);
+		handEffect.SetActive(false);
+		// Nothing has left the hand yet, so a dead caster throws nothing.
+		if (owner.isDead)
+			yield break;
+		// Counted only now: a wind-up must not stop a projectile that is still in the air.
 		int shot = ++_shots;
-		Restart(handEffect, Chest(transform.position) + dir * 0.5f);
-		yield return Wait(delayTime);
-		handEffect.SetActive(false);
 
 		Vector3 start = Chest(transform.position);
 		Vector3 target = new Vector3(transform.position.x, 0, transform.position.z) + dir * distance;
